The data model tests check a fully linked patient only when all its files are read from one folder in one go. Nothing checks that reading the images, structure set, plan and dose one after another, in different orders, ends in the same linked model. The structure set test also stops once its stub images are complete, although the file's header says the fallback to a stub is shown too. Cover both, including unwatching the folders one at a time until the model is empty. Clinical files arrive in any order, so links must not depend on it. Keep every existing check.

The first test loads a whole patient through a single AddToDomainDM call on folder.Path and then checks the links: the plan's patient, its structure set, its dose, the three objects of the series and the completeness of every referenced contour image. Those are the right checks, but they sit inside one test body, so they apply to that one way of loading and to nothing else.

The header makes a broader promise. It says that two tests read a patient's parts in two steps to show that a referenced object exists as a stub, is completed in place, and falls back to a stub when only its own folder is unwatched. The structure set test does not keep the last part of that promise. It ends once the kept stub is COMPLETE and is contained in the images of the single series, and it never unwatches the ct folder.

What interests me most is order. There are four parts with references between them: the dose points at the plan, the plan at the structure set, the structure set at the images. Different orders of arrival can leave different sets of stubs to be completed along the way, and a linking fault would probably show up in only some of them. A single read of one folder exercises whatever order the reader happens to pick, and the test has no say in that.

So I want the link checks in one place where several tests can use them. I move them into AssertLinked, which takes the data model and looks up everything itself. The first test calls it and keeps the details that belong to it alone, such as the patient name, the dose units, the dose value and the RT image count. The alternative is to copy the block into the new test, but two copies of such a list drift apart, and then "the same links" stops meaning anything.

The new case is a theory over four orders. "ct ss plan dose" reads each part after the one it refers to, so references should resolve at once. "dose plan ss ct" is the exact reverse, so each part is referred to before it is read. "plan ct dose ss" and "ss dose ct plan" mix the two situations. All twenty-four permutations would be possible, but these four cover both extremes and two mixtures, and they stay readable in the test output.

Take "dose plan ss ct" as an example. With the present tests nothing runs this sequence over four folders, so a plan that kept pointing at a discarded structure set stub would go unnoticed here. In the theory, the plan's StructureSet must be the very object in data_model.StructureSets once all four reads are done, and such a fault fails at Assert.Same. The other orders end in the same checks, because AssertLinked knows nothing about the order.

While moving the checks I notice a weak one. Assert.All over ReferencedContourImages passes when the collection is empty, since there is no element to fail on. A structure set that lost all its image references would therefore satisfy the present line. AssertLinked first asserts that the collection is not empty, then requires each image to be COMPLETE and to be among the images of the series. For an empty collection the old line succeeds and the new check fails, which is the answer I want.

I also assert that the structure set has ROIs. In the theory the structure set may begin its life as a stub, and being the object the plan points to says nothing about whether its own file has been taken in. A non-empty ROIs collection is a simple sign that it has. The first test goes on to look at the PTV in detail, so nothing there becomes looser.

The event check needs the same treatment. At present the first test compares a HashSet with the added list and joins that with a count of three inside one Assert.True. Suppose the list holds the plan twice, the series and the structure set: the set comparison is true, the count is four, and the failure only says that a condition was false. AssertRaisedOnce asks for exactly one entry per expected object and then compares the totals, so the same list fails on the plan itself. It compares by reference, which is at least as strict as the set was.

RecordAdded hooks the same three events the first test hooks by hand and returns the list they fill. The theory calls it before its first read, as the first test does, because a stub can be announced as early as that. I expect one event each for the plan, the series and the structure set in every order, since an object completed in place is not a new object. If an order raises one twice, that is probably a real defect, and this is where it should surface.

The theory then unwatches the folders one at a time in the order they were read. For "ct ss plan dose" that takes the images away while the structure set still refers to them, then the structure set while the plan still does, and so on. I do not pin the state between those steps; I only require that nothing is left at the end. A stub that outlives its last reference would remain in one of the collections and fail the check.

That final check becomes AssertEmpty, shared with the test that unwatches the whole folder. The present version of that test asserts that Patients, Plans, SeriesList and Files are empty, but leaves out StructureSets, even though the structure set's removal event is expected a few lines above. A model that raised the event and kept the object would pass today. Including StructureSets closes that gap for every caller of the check.

For the structure set test I add the missing fallback. After the ct folder is unwatched, the kept stub must be a STUB again and still be among the referenced images, every referenced image must be a STUB, and the structure set must still be the same object. Unwatching the ss folder must then leave the model empty. I search for the kept image instead of comparing it with the first pair, so the test does not start depending on the order of the references.

The theory also pins the file count at six: three images plus one file each for the structure set, the plan and the dose. It writes no RT image, so that check stays in the first test and out of AssertLinked. The header needs a sentence about the theory, and its claim about the two stepwise tests becomes accurate without rewording. All of this touches only tests; should one of the orders fail, the remedy belongs in the data model and not in a weaker assertion.

@@ -4,7 +4,9 @@
  * its own TempFolder, disposed by the using declaration, and awaits AddToDomainDM before
  * asserting. Two tests read a patient's parts in two steps to show that an object referenced
  * before its file is read exists as a stub, is completed in place, and falls back to a stub when
- * only its own folder is unwatched. The last test mixes a text file with two pixel encodings.
+ * only its own folder is unwatched. A theory reads the four parts from their own folders in several
+ * orders and expects the same links from each, then unwatches them one by one until nothing is
+ * left. The last test mixes a text file with two pixel encodings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,37 +27,25 @@
       patient_files.WriteAll();
       // The handlers are hooked before loading so that every object added during the read is seen.
       var data_model = new DataModel(null);
-      var added = new List<object>();
-      data_model.PlanAdded += (s, e) => added.Add(e.ObjectAdded);
-      data_model.SeriesAdded += (s, e) => added.Add(e.ObjectAdded);
-      data_model.StructureSetAdded += (s, e) => added.Add(e.ObjectAdded);
+      var added = RecordAdded(data_model);
 
       await data_model.AddToDomainDM(new[] { folder.Path });
 
-      var patient = Assert.Single(data_model.Patients);
-      Assert.Equal("Doe^John", patient.Name);
-      var plan = Assert.Single(data_model.Plans);
-      var series = Assert.Single(data_model.SeriesList);
-      var structure_set = Assert.Single(data_model.StructureSets);
-      // The set comparison ignores the order of the events, and the count of three rules out any
-      // event raised twice.
-      Assert.True(new HashSet<object> { series, structure_set, plan }.SetEquals(added) && added.Count == 3);
-      Assert.Same(patient, plan.Patient);
-      Assert.Equal(CompletenessStateType.COMPLETE, plan.CompletenessStateInterface.CompletenessState);
+      AssertLinked(data_model);
+      Assert.Equal("Doe^John", data_model.Patients.Single().Name);
+      var plan = data_model.Plans.Single();
+      var structure_set = data_model.StructureSets.Single();
+      AssertRaisedOnce(added, plan, data_model.SeriesList.Single(), structure_set);
       Assert.Equal(("Prostate", "Plan1", "CURATIVE"), (plan.Name, plan.Label, plan.PlanIntent));
       Assert.Equal((PlanType.EXTERNAL, ExternalSubtype.PHOTON), (plan.PlanType, plan.ExternalSubtype));
       // Beam techniques are stored as the ints of BeamTechniqueType_VM, and the beams come in the
       // order STATIC then VMAT.
       Assert.Equal(new[] { (int)BeamTechniqueType_VM.STATIC, (int)BeamTechniqueType_VM.VMAT }, plan.Beams.Select(beam => beam.BeamTechniqueType));
       Assert.Equal(NewBL.NewBL_ApprovalStatus.APPROVED, plan.ApprovalModule.ApprovalStatus);
-      Assert.Same(structure_set, plan.StructureSet);
       var dose = (Dose)Assert.Single(plan.Doses);
       Assert.Equal((DoseUnits.GY, SummationType.PLAN), (dose.DoseUnits, dose.DoseSummationType));
       Assert.Equal(13.0, dose.Frames[1][3], 3);
       Assert.Single(plan.RTImages);
-      Assert.Equal(3, series.ObjectsCount);
-      // Every contour image the structure set references must be a complete image, not a stub.
-      Assert.All(structure_set.ReferencedContourImages, pair => Assert.Equal(CompletenessStateType.COMPLETE, pair.Item2.CompletenessStateInterface.CompletenessState));
       var ptv = (ROI)structure_set.ROIs.First();
       Assert.Equal(("PTV", "PTV", 3), (ptv.Name, ptv.InterpretedType, ptv.Contours.Count));
       Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0), ptv.DisplayColor);
@@ -87,10 +77,7 @@
       // One plan, one structure set, one dose and the three images of the series; the series
       // itself has no handler here and is not counted.
       Assert.Equal(1 + 1 + 1 + 3, removed.Count);
-      Assert.Empty(data_model.Patients);
-      Assert.Empty(data_model.Plans);
-      Assert.Empty(data_model.SeriesList);
-      Assert.Empty(data_model.Files);
+      AssertEmpty(data_model);
     }
 
     [Fact]
@@ -145,6 +132,48 @@
       Assert.Equal(CompletenessStateType.COMPLETE, stub.CompletenessStateInterface.CompletenessState);
       // The completed stub has become one of the series' images.
       Assert.Contains(stub, data_model.SeriesList.Single().Images);
+
+      // With the image files gone but the structure set still read, the images drop back to stubs
+      // and the kept object is still one of them; unwatching the structure set removes the rest.
+      await data_model.DoNotWatchFolders(new[] { folder.Sub("ct") });
+      Assert.Same(structure_set, data_model.StructureSets.Single());
+      Assert.Equal(CompletenessStateType.STUB, stub.CompletenessStateInterface.CompletenessState);
+      Assert.Contains(stub, structure_set.ReferencedContourImages.Select(pair => pair.Item2));
+      Assert.All(structure_set.ReferencedContourImages, pair => Assert.Equal(CompletenessStateType.STUB, pair.Item2.CompletenessStateInterface.CompletenessState));
+      await data_model.DoNotWatchFolders(new[] { folder.Sub("ss") });
+      AssertEmpty(data_model);
+    }
+
+    // The first order reads every part after the one it refers to, the second is its reverse, and
+    // the other two mix both situations.
+    [Theory]
+    [InlineData("ct ss plan dose")]
+    [InlineData("dose plan ss ct")]
+    [InlineData("plan ct dose ss")]
+    [InlineData("ss dose ct plan")]
+    public async Task AnyReadingOrderGivesTheSameLinksAndUnwatchingEachPartEmptiesTheModel(string order)
+    {
+      using var folder = new TempFolder();
+      new TestPatient(folder.Sub("ct")).WriteCT();
+      new TestPatient(folder.Sub("ss")).WriteStructureSet();
+      new TestPatient(folder.Sub("plan")).WritePlan();
+      new TestPatient(folder.Sub("dose")).WriteDose();
+      var parts = order.Split(' ');
+      var data_model = new DataModel(null);
+      var added = RecordAdded(data_model);
+
+      foreach (var part in parts)
+        await data_model.AddToDomainDM(new[] { folder.Sub(part) });
+
+      AssertLinked(data_model);
+      // A stub completed in place is not a new object, so no order may raise an event twice.
+      AssertRaisedOnce(added, data_model.Plans.Single(), data_model.SeriesList.Single(), data_model.StructureSets.Single());
+      // Three images, the structure set, the plan and the dose.
+      Assert.Equal(3 + 1 + 1 + 1, data_model.Files.Count);
+
+      foreach (var part in parts)
+        await data_model.DoNotWatchFolders(new[] { folder.Sub(part) });
+      AssertEmpty(data_model);
     }
 
     [Fact]
@@ -174,5 +203,54 @@
       Assert.All(compressed.Images, image => Assert.False(image.PixelDataSupported));
       Assert.Equal(6, data_model.Files.Count);
     }
+
+    // Returns a list that receives every plan, series and structure set added from now on.
+    private static List<object> RecordAdded(DataModel data_model)
+    {
+      var added = new List<object>();
+      data_model.PlanAdded += (s, e) => added.Add(e.ObjectAdded);
+      data_model.SeriesAdded += (s, e) => added.Add(e.ObjectAdded);
+      data_model.StructureSetAdded += (s, e) => added.Add(e.ObjectAdded);
+      return added;
+    }
+
+    // Each expected object was raised exactly once, in any order, and nothing else was raised.
+    private static void AssertRaisedOnce(List<object> raised, params object[] expected)
+    {
+      foreach (var item in expected)
+        Assert.Single(raised, other => ReferenceEquals(item, other));
+      Assert.Equal(expected.Length, raised.Count);
+    }
+
+    // The model holds one patient whose plan, dose, structure set and images are read and linked.
+    private static void AssertLinked(DataModel data_model)
+    {
+      var patient = Assert.Single(data_model.Patients);
+      var plan = Assert.Single(data_model.Plans);
+      var series = Assert.Single(data_model.SeriesList);
+      var structure_set = Assert.Single(data_model.StructureSets);
+      Assert.Same(patient, plan.Patient);
+      Assert.Same(patient, series.Patient);
+      Assert.Equal(CompletenessStateType.COMPLETE, plan.CompletenessStateInterface.CompletenessState);
+      Assert.Same(structure_set, plan.StructureSet);
+      Assert.Single(plan.Doses);
+      Assert.Equal(3, series.ObjectsCount);
+      // A structure set that is still a stub has no ROIs.
+      Assert.NotEmpty(structure_set.ROIs);
+      // Every contour image the structure set references must be a complete image of the series,
+      // not a stub. Assert.All passes on an empty collection, so that is ruled out first.
+      Assert.NotEmpty(structure_set.ReferencedContourImages);
+      Assert.All(structure_set.ReferencedContourImages, pair => Assert.Equal(CompletenessStateType.COMPLETE, pair.Item2.CompletenessStateInterface.CompletenessState));
+      Assert.All(structure_set.ReferencedContourImages, pair => Assert.Contains(pair.Item2, series.Images));
+    }
+
+    private static void AssertEmpty(DataModel data_model)
+    {
+      Assert.Empty(data_model.Patients);
+      Assert.Empty(data_model.Plans);
+      Assert.Empty(data_model.SeriesList);
+      Assert.Empty(data_model.StructureSets);
+      Assert.Empty(data_model.Files);
+    }
   }
 }
